On the colosseum ranking screen, the arrow buttons keep the subtitle in step with the group on display, but the button that jumps to the player's own ranking does not. If the jump lands in a different group, the subtitle still names the old one, so the player reads their rank under the wrong heading.

The subtitle should name the displayed group once the jump has finished. Pressing the button again while a jump is running should do nothing, and a jump still running when the player leaves must not touch the subtitle afterwards.

The subtitle is written in three spots today: once when the screen is built, and once in each arrow case, straight after setScrollUp or setScrollDown. Each time the text comes from GetGroupName on the list part. The "Button_Sort" case is the odd one out. It starts MyRanKingSelect and breaks, and nothing there reads the group name again. Going by its name, that coroutine moves the list to the player's own entry, which need not be in the group being viewed.

Suppose the list shows group "A", the subtitle says "A", and the player's own entry is in group "B". Under the present lines, pressing the button moves the list to "B" while the subtitle keeps saying "A" until an arrow is pressed. With the new routine, the subtitle becomes "B" as soon as the jump ends. If the player's entry is already in "A", the same call writes "A" again and nothing visible changes.

The simplest remedy would be to copy the arrow pattern and set the subtitle right after the StartCoroutine call. That is unsafe, because StartCoroutine returns at the jump's first yield, when the list may still report the old group. The arrow methods are plain calls, so reading the name on the next line suits them, but the jump has to be waited for. I therefore wrap it in a routine on this screen that yields on MyRanKingSelect and only then refreshes the subtitle. Having the list part write the subtitle itself would be another route, but this screen already owns that text through mainParts_, and I prefer to keep that in one place.

Waiting brings up a second question, which is what happens when the button is pressed again mid-jump. At present every press starts another MyRanKingSelect, so two can overlap on the same list. Since the screen now has a clear idea of when a jump begins and ends, a boolean field is enough to turn the second press into a no-op. I limit that to the jump button. An arrow pressed mid-jump still pages and refreshes as it does now, and the refresh at the end of the jump asks the list for its current group, so the final text is right whichever movement wins.

Leaving the screen mid-jump matters more. The subtitle belongs to the main UI, which the next screen probably uses too, so a late refresh from here could overwrite that screen's heading. FinalizeMenu is empty today and is the natural place to call the jump off, so it clears the field, and the routine checks the field after its wait and stops if it has been cleared. This relies on the menu manager calling FinalizeMenu when the screen is left, which the name and the isFading parameter suggest but which still has to be checked. Clearing it there also means that, if the screen object is reused, a jump cut short by leaving cannot keep the button dead on the next visit.

Two corners remain, and I accept both. If MyRanKingSelect throws, the field stays set and the button is ignored until the player leaves; that seems tolerable for a failure that already breaks the jump. If the player leaves, comes back and presses again while the first jump is somehow still running, the older routine may finish first and refresh early, but it still writes the group the list reports at that moment, and the newer routine then ends quietly.

With a fourth writer of the same text, I pull the call into a small helper, UpdateSubTitle, used by the initial setup, both arrows and the jump. The comment beside the initial setup credits only the arrows with refreshing the subtitle, and the processing note above FinalizeMenu says there is none, so both need rewording.

A test should pin down four things with a list that can report "A" and then "B". The subtitle reads "B" after the jump completes and not before; two quick presses start MyRanKingSelect once; a press after completion starts it again; and calling FinalizeMenu during the jump leaves the subtitle untouched when the jump ends. The arrows should still refresh the subtitle immediately, as they do now.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private Param.UserCrane			Crane_ = null;
 	private Param.UserUnit[]		Unit_ = null;
+	/// <summary>
+	/// True while the jump to the player's own ranking runs. FinalizeMenu clears it to call off
+	/// the subtitle refresh that follows the jump.
+	/// </summary>
+	private bool					isMyRankingSelecting_ = false;
 	
 	/*
 	< 操作説明 >
@@ -95,9 +100,9 @@
 			// メインメニューに「ランキング」情報を設定.
 			mainParts_.SetSubTitleWindowActive(true);
 			mainParts_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
-			// The subtitle shows whichever group the list currently displays, and the arrow
-			// handlers refresh it after each page change.
-			mainParts_.SetSubTitleText(ColosseumRankingList_.GetGroupName());
+			// The subtitle shows whichever group the list currently displays. The arrow handlers
+			// refresh it after each page change, and the own-ranking jump once it has finished.
+			UpdateSubTitle();
 			mainParts_.SetScreenInfo(TextMessage.Instance.getMessage(4274));
 			
 		} else {
@@ -174,10 +179,40 @@
 	< 操作説明 >
 	・なし.
 	< 処理説明 >
-	・なし.
+	・自分の順位への移動中なら、移動後のサブタイトル更新を取り消す.
 	*/
 	public override void FinalizeMenu( bool isFading )
 	{
+		isMyRankingSelecting_ = false;
+	}
+	
+	/// <summary>
+	/// Sets the subtitle to the name of the group the list currently displays.
+	/// </summary>
+	private void UpdateSubTitle()
+	{
+		mainParts_.SetSubTitleText(ColosseumRankingList_.GetGroupName());
+	}
+	
+	/// <summary>
+	/// Jumps to the player's own ranking, then refreshes the subtitle. Ignored while a jump runs.
+	/// </summary>
+	private IEnumerator SelectMyRankingRoutine()
+	{
+		if (isMyRankingSelecting_) {
+			yield break;
+		}
+		
+		isMyRankingSelecting_ = true;
+		yield return StartCoroutine(ColosseumRankingList_.MyRanKingSelect());
+		
+		// The screen was left during the jump, so the subtitle is no longer ours to change.
+		if (!isMyRankingSelecting_) {
+			yield break;
+		}
+		
+		isMyRankingSelecting_ = false;
+		UpdateSubTitle();
 	}
 	
 	/// <summary>
@@ -201,18 +236,19 @@
 			// "Arrow_Next" calls setScrollUp and "Arrow_Prev" calls setScrollDown; both then
 			// re-read the group name for the subtitle.
 			ColosseumRankingList_.setScrollUp();
-			mainParts_.SetSubTitleText(ColosseumRankingList_.GetGroupName());
+			UpdateSubTitle();
 			break;
 		}
 		case "Arrow_Prev":
 		{
 			ColosseumRankingList_.setScrollDown();
-			mainParts_.SetSubTitleText(ColosseumRankingList_.GetGroupName());
+			UpdateSubTitle();
 			break;
 		}
 		case "Button_Sort":
 		{
-			StartCoroutine(ColosseumRankingList_.MyRanKingSelect());
+			// The jump may land in another group, so the subtitle is refreshed when it ends.
+			StartCoroutine(SelectMyRankingRoutine());
 			break;
 		}
 		case "Ranking_List_Tip_01":
